When a detail or sub-detail is removed in the profile designer, nothing records it, and a removed detail silently takes its sub-details along. If labels or details are missing after a save, nobody can tell what was dropped, or whether it had been stored before. Please leave a diagnostic record of each such removal, including how many sub-details went with a detail. What gets removed must stay the same.

Today both removals leave only an ID in a list. RemoveProfileSubDetail takes the sub-detail out of profileSubDetails and, if that succeeds, adds its ID to DeletedSubDetailIDs. DetailRemoved adds the detail's ID to DeletedDetailIDs and then removes every sub-detail whose DefinitionDetailID matches. That cascade is the part worth seeing from outside: a user removes one detail and may lose several label settings without any sign of it. ProfileDesigner later goes through the deleted IDs and checks them against ExistingDetailIDs and ExistingSubDetailIDs, so whether an ID was stored before probably decides if anything is deleted from the tables. The record should state that too.

I use Trace from System.Diagnostics, because it is in the standard library and leaves the choice of listener to the host. It needs one new using line. A message box or the ValidateMessage route would be wrong, since a removal is no failure and the user has nothing to act on. I also prefer writing at the moment of removal to writing at save time: the lists hold bare IDs, so by then the link between a sub-detail and the detail that pulled it out is lost.

The sub-detail message belongs in RemoveProfileSubDetail, inside the successful branch, so it covers both a direct removal and the cascade. When Remove returns false nothing has changed, and I keep that case silent; a warning there would probably be noise for callers that offer an item the context does not hold. In DetailRemoved I take the size of profileSubDetails before the loop and subtract the size after it. The loop itself stays as it is, and the number reports what really left the list. A small helper turns the lookup in the existing IDs into words, so both messages use the same wording.

Take definition "7" with detail "12", sub-details "40" and "41" referring to "12", and "42" referring to "13", where "12" and "40" were stored before and "41" was not. Removing "12" today puts "12" in DeletedDetailIDs and "40" and "41" in DeletedSubDetailIDs, and writes nothing. With the change the lists end up the same, and three messages appear: "40" of detail "12" as stored before, "41" as added in this session, then detail "12" as stored before, together with 2 sub-detail(s). The detail's line comes last because its count is known only after the loop. A detail without sub-details gives one line with 0.

A test can attach a listener to Trace, remove such a detail and pin down those three messages and their order, along with the unchanged contents of both deleted lists. A second case should remove a sub-detail the context does not hold and expect no message and no new ID. Null IDs need no special care, since Contains and the formatting both accept them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Autodesk.Map.IM.Data;
@@ -162,7 +163,15 @@
         public void RemoveProfileSubDetail(DefinitionSubDetail subDetail)
         {
             if (this.profileSubDetails.Remove(subDetail))
+            {
                 this.DeletedSubDetailIDs.Add(subDetail.ID);
+                Trace.TraceInformation(
+                    "Profile designer: sub-detail {0} of detail {1} removed from definition {2} ({3}).",
+                    subDetail.ID,
+                    subDetail.DefinitionDetailID,
+                    this.ProfileDefintion.ID,
+                    DescribeOrigin(this.ExistingSubDetailIDs, subDetail.ID));
+            }
         }
 
         /// <summary>
@@ -188,11 +197,27 @@
         private void DetailRemoved(DefinitionDetail detail)
         {
             this.DeletedDetailIDs.Add(detail.ID);
+            int subDetailsBefore = this.profileSubDetails.Count;
             foreach (DefinitionSubDetail subDetail in this.ProfileSubDetails)
             {
                 if (subDetail.DefinitionDetailID == detail.ID)
                     this.RemoveProfileSubDetail(subDetail);
             }
+
+            Trace.TraceInformation(
+                "Profile designer: detail {0} removed from definition {1} ({2}), together with {3} sub-detail(s).",
+                detail.ID,
+                this.ProfileDefintion.ID,
+                DescribeOrigin(this.ExistingDetailIDs, detail.ID),
+                subDetailsBefore - this.profileSubDetails.Count);
+        }
+
+        /// <summary>
+        /// Tells for the trace whether an ID was stored before or came up during the session.
+        /// </summary>
+        private static string DescribeOrigin(List<string> existingIDs, string id)
+        {
+            return existingIDs.Contains(id) ? "stored before" : "added in this session";
         }
     }
 }
